The lift model assumes the cabin always reaches its nominal speed V, even when the average trip is too short to accelerate to V and brake again. In that case the energy terms cover more distance than the cabin travels, a trip driven by gravity is charged for consumption it does not have, and the trip duration is wrong too. For short trips, energy and duration should follow the speed the cabin can really reach within the distance. Lifts whose average trip is long enough for V must keep exactly today's results.

The movement energy of a trip is computed in two methods, `Calcul_Emoybas` and `Calcul_Emoyhaut`, each adding three phases, T1, T2 and T3: acceleration, constant speed and braking. Acceleration and braking each cover V²/(2·m_a), so together they take V²/m_a, and the constant-speed phase gets what is left, `Z - V2 / m_a`. That is a trapezoidal speed profile, and it only makes sense when Z is at least V²/m_a.

Nothing checks that condition. The trip distance passed in is `m_Ch * this.Data.H`, which for a low building with a fairly quick lift can easily fall below V²/m_a. With V at 2 and m_a at 0.8 the threshold is 5 m, more than one ordinary storey. Below it, T1 and T3 describe a cabin running further than the trip, and T2 gets a negative distance.

The negative distance does not cancel the excess, because each phase is wrapped in its own `Math.Max(0, ...)`. When the net force resists the motion, T2 comes out negative, is clamped to zero, and the surplus of T1 and T3 stays in the total. When the net force drives the motion, the force is negative as well, the product with the negative distance turns positive, and the clamp lets it through as consumption. So both directions overstate the energy, the second for a trip that should cost nothing in that phase.

A worked case makes it concrete. Take V = 2, m_a = 0.8, a trip of 3.2 m, m_G = 1000, F = 600, m_Mi = 0, with 0.45 for m_Cf and 9.81 for m_g. Going down, the net resisting force is 720 + 3924 = 4644 N. The present formula gives 14810 J for T1, zero for T2 and 8410 J for T3, so 23220 J, which is 4644 N over 5 m rather than over 3.2 m. Going up, the net force is -3204 N; T1 and T3 clamp to zero, but T2 is -3204 × -1.8, that is 5767.2 J charged for nothing.

The duration has the same flaw. `m_Tmob` is built from `m_Ch * Data.H / Data.V + Data.V / m_a`, the trapezoidal travel time. In the example it gives 1.6 + 2.5 = 4.1 s, whereas a cabin that accelerates over half the distance and brakes over the other half needs 2·√(3.2/0.8) = 4 s. The gap is small here, but it multiplies by the number of starts and feeds `m_Tmobh` as well, so energy and duration have to be corrected together or they would describe two different trips.

The physical answer is a triangular profile: on a trip too short for V, the peak speed is √(m_a·Z). What makes this convenient is that the existing formulas remain correct once V is replaced by that peak speed. V²/m_a becomes Z, the constant-speed distance falls to zero, and Z/V + V/m_a becomes 2·√(Z/m_a). I therefore do not need a second set of energy formulas, only one place that decides the speed actually reached.

I considered clamping `Z - V2 / m_a` at zero. It would remove the spurious 5767.2 J, but T1 and T3 would still run over 5 m and the descent would stay at 23220 J. Rejecting such lifts with a `SimulationException` is no better, since a short trip is a perfectly valid building, not bad input. Working out the peak speed fixes the cause and leaves the phases as they are.

So `Calcul_Cinematique_Trajet` sets the average distance, the peak speed and the trip duration, and everything downstream reads those. In the example the peak speed is √2.56 = 1.6 and the duration 2 + 2 = 4 s. Going down, T1 is 9478.4 J and T3 is 5382.4 J, so 14860.8 J, exactly 4644 N over 3.2 m. Going up, every phase is zero apart from at most a rounding residue in T2.

While the formulas are being touched, keeping two copies of them is a liability. The two methods differ only in the sign of the `(m_G - F) * m_g` term, and the peak speed would have to be put in both. I merge them into `Calcul_Emoy_Trajet`, which takes the direction and flips that sign. The remark beside `Calcul_Emoybas` about being checked against Excel on 22/08/2023 goes with the old method, because it would claim a verification that the merged one has not had.

Results for long trips must not drift, not even in the last digit, so I keep the order of the operations: force times `V2`, then the division by `2d * m_a`. Multiplying by minus one is exact in floating point, so the upward case matches the old subtraction. For example, Z = 10, V = 1 and m_a = 0.5 gives a threshold of 2 m, the peak speed stays at V, and the duration is 12 s before and after. At equality the strict comparison also keeps V, and √(m_a·Z) gives the same value there anyway, so there is no jump at the boundary.

Two degenerate inputs need care. If `m_a` is zero, which probably happens for a nominal speed outside the range it is defined for, the present division yields an infinite duration and the `m_Tmob >= 3.1536e+7` check catches it. A blind square root would give a zero speed, then NaN, and NaN would slip past that check. If the distance is zero, the square root would produce 0/0 in the same way. Requiring both `m_a` and the distance to be strictly positive before reducing the speed leaves these cases as they are today.

The kinematics have to be known before the annual mobility is computed, so the call goes just before `Calcul_Mobilite_Annuelle` in `Run`. `Calcul_Emoy` then uses the same stored values. The rest of the program builds lifts from an input object and an output object and iterates over the collection; the constructor and `Run` keep their signatures, and the two methods that go away are private. What changes for users is the figures of lifts with short trips, both energies and mobile time, and figures derived from these very probably move with them.

One point still has to be checked outside the code: these formulas probably follow a prescribed calculation method, and whoever owns it should confirm that the triangular profile is acceptable for short trips. I think it is the right reading, because the trapezoidal formula is being applied outside its own domain there.

A test should pin three things: a long trip whose outputs are identical to the present ones, a short trip such as 3.2 m at V = 2 where the duration is 4 s and the resisting direction costs force times real distance, and a trip exactly at V²/m_a where both profiles agree. A fourth case with a speed that leaves `m_a` at zero should confirm that the simulation still stops at the mobility check instead of carrying NaN into the results.

@@ -173,6 +173,21 @@
         /// Masse des pieces tournantes en mouvement kg
         /// </summary>
         private double m_Mi;
+
+        /// <summary>
+        /// Distance moyenne parcourue par la cabine lors d'un trajet m
+        /// </summary>
+        private double m_Ztrajet;
+
+        /// <summary>
+        /// Vitesse de pointe atteinte lors d'un trajet moyen m/s, égale à V si le trajet est assez long
+        /// </summary>
+        private double m_Vpointe;
+
+        /// <summary>
+        /// Durée d'un trajet moyen s
+        /// </summary>
+        private double m_Ttrajet;
 
         /// <summary>
         /// Durée des trajet ascendant et descendant de la cabine s
@@ -480,6 +495,23 @@
         }
 
         /// <summary>
+        /// Calcul de la cinématique d'un trajet moyen : distance, vitesse de pointe et durée.
+        /// Si la distance est trop courte pour atteindre V, la cabine accélère sur la première moitié
+        /// du trajet et freine sur la seconde (profil de vitesse triangulaire)
+        /// </summary>
+        private void Calcul_Cinematique_Trajet()
+        {
+            m_Ztrajet = m_Ch * Data.H;
+            m_Vpointe = Data.V;
+            // V²/a : distance nécessaire pour accélérer jusqu'à V puis s'arrêter
+            if (m_a > 0d && m_Ztrajet > 0d && m_Ztrajet < Data.V * Data.V / m_a)
+            {
+                m_Vpointe = Math.Sqrt(m_a * m_Ztrajet);
+            }
+            m_Ttrajet = m_Ztrajet / m_Vpointe + m_Vpointe / m_a;
+        }
+
+        /// <summary>
         /// Calcul du nombre de démarages annuels
         /// </summary>
         private void Calcul_Nombre_Demarrages_Annuels()
@@ -500,7 +532,7 @@
         /// </summary>
         private void Calcul_Mobilite_Annuelle()
         {
-            m_Tmob = (m_Ch * Data.H / Data.V + Data.V / m_a) * m_Ndem;
+            m_Tmob = m_Ttrajet * m_Ndem;
             m_Tmobh = m_Tmob / 1314000d;// 1314000 = 365*3600, heures de mobilité par jour
             if (m_Tmob >= 3.1536e+7) // 3.1536e+7 = 365 * 24 * 3600 = temps maximum us
             {
@@ -547,36 +579,29 @@
             return m_P + X * Data.Q;
         }
         /// <summary>
-        /// Calcul de l'enrgie de mouvements sans fricition lors d'un trajet vers le bas
-        /// </summary>
+        /// Calcul de l'énergie de mouvement d'un trajet moyen dans la direction donnée
+        /// </summary>
+        /// <param name="direction"></param>
         /// <param name="X"></param>
-        /// <param name="Z"></param>
-        /// <returns></returns>
-        private double Calcul_Emoybas(double X, double Z) //22/08/2023 vérifié avec excel
-        {
-            double V2 = Data.V * Data.V;
+        /// <returns></returns>
+        private double Calcul_Emoy_Trajet(E_Direction direction, double X)
+        {
+            double V2 = m_Vpointe * m_Vpointe;
             double F = Calcul_F(X);
-            return Math.Max(0, (m_G + F) * m_Cf * V2 / (2d * m_a) + (m_G - F) * m_g * V2 / (2d * m_a) + (m_G + F + m_Mi) * V2 / 2d)
-                + Math.Max(0, (m_G + F) * m_Cf * (Z - V2 / m_a) + (m_G - F) * m_g * (Z - V2 / m_a))//T2
-                + Math.Max(0, (m_G + F) * m_Cf * V2 / (2d * m_a) + (m_G - F) * m_g * V2 / (2d * m_a) - (m_G + F + m_Mi) * V2 / 2d);//T3          
-
-
-        }
-
-        /// <summary>
-        /// Calcul de l'enrgie de mouvements sans fricition lors d'un trajet vers le haut
-        /// </summary>
-        /// <param name="X"></param>
-        /// <param name="Z"></param>
-        /// <returns></returns>
-        private double Calcul_Emoyhaut(double X, double Z)
-        {
-            double V2 = Data.V * Data.V;
-            double F = Calcul_F(X);
-
-            return Math.Max(0, (m_G + F) * m_Cf * V2 / (2d * m_a) - (m_G - F) * m_g * V2 / (2d * m_a) + (m_G + F + m_Mi) * V2 / 2d)//T1
-                + Math.Max(0, (m_G + F) * m_Cf * (Z - V2 / m_a) - (m_G - F) * m_g * (Z - V2 / m_a))//T2
-                + Math.Max(0, (m_G + F) * m_Cf * V2 / (2d * m_a) - (m_G - F) * m_g * V2 / (2d * m_a) - (m_G + F + m_Mi) * V2 / 2d);//T3
+            // L'écart de masse (m_G - F) s'oppose à la descente et aide la montée
+            double signe = direction == E_Direction.Descente ? 1d : -1d;
+            double Ffrot = (m_G + F) * m_Cf;
+            double Fpes = signe * (m_G - F) * m_g;
+
+            // Distance à vitesse constante, nulle aux arrondis près si V n'est pas atteinte
+            double Zconst = m_Ztrajet - V2 / m_a;
+            // Travail des forces sur la phase d'accélération, identique sur la phase de freinage
+            double Wacc = Ffrot * V2 / (2d * m_a) + Fpes * V2 / (2d * m_a);
+            double Ecin = (m_G + F + m_Mi) * V2 / 2d;
+
+            return Math.Max(0, Wacc + Ecin)//T1
+                + Math.Max(0, Ffrot * Zconst + Fpes * Zconst)//T2
+                + Math.Max(0, Wacc - Ecin);//T3
         }
         /// <summary>
         /// Calcul de l'energie de mouvements sans fricition
@@ -588,7 +613,9 @@
             double[] X = new double[] { 0, 0.25, 0.5, 0.75, 1 };
             for (int i = 0; i < X.Length; i++)
             {
-                y += (Calcul_Spectre_Charge(E_Direction.Montée, X[i]) * Calcul_Emoyhaut(X[i], m_Ch * this.Data.H) + Calcul_Spectre_Charge(E_Direction.Descente, X[i]) * Calcul_Emoybas(X[i], (m_Ch * this.Data.H))) / m_rg;
+                double montee = Calcul_Spectre_Charge(E_Direction.Montée, X[i]) * Calcul_Emoy_Trajet(E_Direction.Montée, X[i]);
+                double descente = Calcul_Spectre_Charge(E_Direction.Descente, X[i]) * Calcul_Emoy_Trajet(E_Direction.Descente, X[i]);
+                y += (montee + descente) / m_rg;
             }     
             return y;
         }
@@ -645,6 +672,7 @@
             {
                 Calcul_Pec(Data.Q);
                 Calcul_Nombre_Demarrages_Annuels();
+                Calcul_Cinematique_Trajet();
                 Calcul_Mobilite_Annuelle();
                 Calcul_Immobilite_Annuelle();
                 Calcul_Immobilite_Jour_Nuit();
